When the player closes the wanted-poster close-up in the tavern, focus always jumps to the default selection, whatever they had selected when the poster opened. Leaving the tavern does the same in the lobby: focus lands on the lobby menu's default. On a gamepad that means navigating back to the same spot every time, which is tedious when looking at several posters in a row. Closing either layer should put focus back where the player was before it opened. If that spot can no longer be used, focus should go to the default as it does today.

Two layers in this presenter take focus when they open and give it away when they close. Closing the poster hides it over 0.15 seconds and then selects whatever GetDefaultEventSystemSelection returns. Leaving the tavern selects the lobby menu's default. Neither path considers where the player was beforehand, because nothing stores it: OpenPoster and EnterTavern move on without reading the current selection.

The cost falls on gamepad and keyboard players, for whom the selected object is their position on the screen. Suppose the tavern default is a back button and the player has moved to some other control, call it B, when a poster opens. Today closing the poster selects the back button. With the previous selection remembered, closing it selects B, provided B can still be used. The lobby case is the same: if the tavern opens from a button that is not the lobby default, leaving the tavern currently lands on the default, and afterwards it lands on that button.

I keep two separate memories, one for the poster and one for the tavern, because the layers nest. A player can enter from the lobby, open and close several posters, and only then leave. A single shared field would be overwritten by the first poster and the lobby position would be lost. A general stack of selections would also work, but there are only two levels here and each has one opening and one closing method, so two fields are easier to follow.

The moment of reading matters. In EnterTavern I read the selection before SlideOutForTavern, since sliding the lobby away may make its controls non-interactable, and a Unity Selectable whose interactable property is set to false while selected clears the selection. In OpenPoster I read it before Show, as the poster takes focus a few lines later. Both reads sit after the checks that refuse to open, so a refused second click on a poster cannot replace the stored position with something inside the open poster.

A remembered object cannot be trusted blindly. It may have been destroyed, deactivated or made non-interactable while the other layer was up. So the choice goes through one small helper that accepts the object only if it still exists, carries a Selectable, and that Selectable is active and interactable. Anything else yields the same default that is chosen today. Unity's overloaded null comparison covers the destroyed case. The helper also covers a lobby that is not yet interactable right after SlideInFromTavern starts: focus then falls to the default, so the worst outcome is the present behaviour.

There is one awkward case with the poster's own close button. A mouse click on a button normally selects it, and if GameUIManager.SetEventSystemSelectedGameObject does nothing in mouse mode, which I would have to check, that button could still be the current selection when the next poster opens. Remembering it would send focus into a poster that is fading out. OpenPoster therefore treats the close button as having nothing to remember, and closing goes to the default.

The other awkward case is a board. OpenPoster refuses to run while the wanted board or quest progression is showing, but the closing method should not assume that neither appeared in the meantime. If one is open when the poster closes, the remembered control probably lies behind it, so the default lookup has to win. Both methods now ask the same question, so I give it a name as a private property and use it in the opening condition too. That condition keeps its meaning: the same two showingMenu flags are tested, after the same earlier checks.

Each memory is used once and then cleared. That matters for ExitTavern, which GameUIManager calls directly: if it runs without a preceding entry, or twice in a row, the stored value is null and the lobby default is selected as now. Leaving also clears the poster memory, because the exit can happen with a poster still up and that position has no meaning once the tavern is gone.

When there is no lobby menu, the present code sets the selection to null on exit, and the comment there says so. I keep that by storing a lobby position only when a menu exists. Without one, the remembered value and the fallback are both null, and null is what gets selected.

GetDefaultEventSystemSelection itself stays out of this. GameUIManager returns its result as the default while the tavern is showing, and a default that depended on history would change that lookup for every caller. Remembering belongs only to the act of closing a layer. The public methods keep their signatures, and TryClosePoster still returns true after closing, so the call from GameManager behaves the same apart from where focus ends up. Its summary promises the default selection, which would no longer be accurate, so that text has to change along with the comments beside the two focus calls.

One thing needs a look in the running game. EnterTavern sends the player grid off-screen, and if something in the grid were selected at that moment, it would be the object remembered. Leaving would return focus to it, which is fine as long as the grid is back in view by then, probably as part of the lobby sliding in. LobbyMenuPresenter also calls EnterTavern, most likely from a lobby button, so in ordinary use the remembered object should be that button.

Tests should pin down the outcomes and not the fields. Open a poster with a non-default control selected and close it: that control is selected. Repeat with the control deactivated, destroyed or made non-interactable while the poster is up: the default is selected. Enter and leave the tavern from a non-default lobby button and expect that button, with posters opened in between as well, to prove the two memories do not mix. Finally, leave a second time without entering and expect the lobby default, and close a poster while a board shows and expect the board's default.

@@ -3,7 +3,8 @@
  * the player grid off-screen below and shows the tavern menu; exiting reverses these steps. A
  * wanted-poster close-up and its clickable hotspots are built on the tavern canvas at
  * construction. Gamepad back and the default-selection lookup both check the open layers with the
- * poster first, so focus and back presses follow the layer on top.
+ * poster first, so focus and back presses follow the layer on top. Closing the poster or leaving
+ * the tavern returns focus to what was selected before that layer opened, if it is still usable.
  */
 using Syretec;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private readonly PlayerGridUIManager playerGridUI;
     private readonly WantedPosterCloseUpMenu posterCloseUp;
 
+    // What had focus when each layer opened. Used once on closing, then cleared; null means that
+    // focus goes to the default selection.
+    private GameObject selectionBeforePoster;
+    private GameObject selectionBeforeTavern;
+
     public TavernViewPresenter(
         TavernViewMenu tavernViewMenu,
         LobbyMenuPresenter lobbyMenuPresenter,
@@ -41,9 +47,14 @@
     public bool IsShowing => tavernViewMenu != null && tavernViewMenu.showingMenu;
     public bool IsPosterOpen => posterCloseUp != null && posterCloseUp.showingMenu;
 
+    // True while the wanted board or quest progression covers the tavern.
+    private bool IsBoardOpen => tavernViewMenu != null
+        && (tavernViewMenu.wantedBoardMenu.showingMenu || tavernViewMenu.questProgressionMenu.showingMenu);
+
     /// <summary>
     /// Menu-consistent close behavior for the poster enlargement: closes it (hide tween),
-    /// restores the default selection, and returns true. A no-op returning
+    /// restores the selection from before it opened (or the default selection when
+    /// that is no longer usable), and returns true. A no-op returning
     /// false when the poster is not open.
     /// </summary>
     public bool TryClosePoster()
@@ -52,10 +63,13 @@
         {
             return false;
         }
-        // Hidden over 0.15 s, then focus goes to whichever layer GetDefaultEventSystemSelection
-        // picks.
+        // Hidden over 0.15 s, then focus goes back to what was selected before the poster opened.
+        // The layer GetDefaultEventSystemSelection picks is the fallback. It also wins while a
+        // board is open, since the remembered selection would then lie behind that board.
         posterCloseUp.HideMenu(0.15f, 0f, false);
-        GameUIManager.SetEventSystemSelectedGameObject(GetDefaultEventSystemSelection());
+        GameObject remembered = IsBoardOpen ? null : selectionBeforePoster;
+        selectionBeforePoster = null;
+        GameUIManager.SetEventSystemSelectedGameObject(PickSelection(remembered, GetDefaultEventSystemSelection()));
         return true;
     }
 
@@ -63,10 +77,15 @@
     {
         // A poster opens only while the tavern shows and neither the wanted board nor quest
         // progression is open; a second click while one is open does nothing.
-        if (!IsShowing || IsPosterOpen || tavernViewMenu.wantedBoardMenu.showingMenu || tavernViewMenu.questProgressionMenu.showingMenu)
-        {
-            return;
-        }
+        if (!IsShowing || IsPosterOpen || IsBoardOpen)
+        {
+            return;
+        }
+        // Read before the poster takes focus. The poster's own close button can still be selected
+        // from the last close, and is no place to return to.
+        GameObject selected = GetCurrentSelection();
+        selectionBeforePoster = selected == posterCloseUp.CloseButton.gameObject ? null : selected;
+
         posterCloseUp.Show(backer, screenRect);
         SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.General_Book_Page_Flip_1.ToSoundEffectKey(), 0.5f, 1f);
         GameUIManager.SetEventSystemSelectedGameObject(posterCloseUp.GetDefaultEventSystemSelectedGameObject());
@@ -85,6 +104,10 @@
         {
             return;
         }
+
+        // Read before the lobby slides out, which may drop the selection. Without a lobby menu
+        // there is nothing to return to.
+        selectionBeforeTavern = lobbyMenuPresenter?.Menu != null ? GetCurrentSelection() : null;
 
         lobbyMenuPresenter?.Menu?.SlideOutForTavern();
         playerGridUI?.SetPlayerGridPosition(PlayerGridUIManager.PlayerGridPosition.OffScreenBelow, 0.3f);
@@ -106,8 +129,33 @@
         lobbyMenuPresenter?.Menu?.SlideInFromTavern();
         tavernViewMenu.HideMenu(0.2f);
         SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Doors_Two_Beats_1.ToSoundEffectKey(), 0.5f, 1.0f);
-        // Focus goes to the lobby menu's default; with no lobby menu it is set to null.
-        GameUIManager.SetEventSystemSelectedGameObject(lobbyMenuPresenter?.Menu?.GetDefaultEventSystemSelectedGameObject());
+        // Focus goes back to what was selected when the tavern opened, or to the lobby menu's
+        // default when that is not usable; with no lobby menu it is set to null.
+        GameObject remembered = selectionBeforeTavern;
+        selectionBeforeTavern = null;
+        selectionBeforePoster = null;
+        GameUIManager.SetEventSystemSelectedGameObject(
+            PickSelection(remembered, lobbyMenuPresenter?.Menu?.GetDefaultEventSystemSelectedGameObject()));
+    }
+
+    private static GameObject GetCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    // Returns the remembered object only while it can still take focus: not destroyed, active and
+    // interactable. Otherwise returns the fallback.
+    private static GameObject PickSelection(GameObject remembered, GameObject fallback)
+    {
+        if (remembered == null)
+        {
+            return fallback;
+        }
+
+        Selectable selectable = remembered.GetComponent<Selectable>();
+        bool usable = selectable != null && selectable.IsActive() && selectable.IsInteractable();
+        return usable ? remembered : fallback;
     }
 
     public void HandleGamepadBack()
